Lobby keys are made by formatting a number as text and parsing it straight back, a roundabout step that hides what the key is. New lobby keys and the follow-on key should come straight from the clock as integers, with exactly the same values as today.

Today the private helper Unique takes DateTime.Now.Ticks, shifts it left by 16 and then right by 32, turns the result into a string, and returns that string. Both the key-generating constructor and UpdateNextLobby then pass it to Int32.Parse to get back an int. The string does nothing useful. It only exists because the helper was written to return text. The parse also hides the real guarantee, which is that the shifted value always fits in 32 bits, behind a runtime conversion that looks as though it could fail.

The arithmetic is also less direct than it needs to be. Shifting left 16 and then arithmetically right 32 picks out bits 16 to 47 of the tick count and sign-extends bit 47. Shifting right by 16 and truncating to int gives the same bits. The cast keeps the low 32 bits of the shifted long, so bit 47 of the ticks becomes the sign bit. I want Unique to return int directly, computed as an unchecked cast of Ticks >> 16, and the two callers to assign it without parsing. I write unchecked explicitly so the result stays the same even if the project is ever built with overflow checking turned on. I keep the name Unique because it is private and nothing outside uses it. The comment keeps the 6.5 ms figure, since 2^16 ticks of 100 ns is about 6.55 ms. I drop the remark about Int32.Parse because it no longer applies.

Take a tick count of 0x08D912345678_9ABC. The old path shifts it to 0x123456789ABC0000, shifts that down to 0x12345678, and gets "305419896", which parses to 305419896. The new path shifts it to 0x08D912345678, truncates to 0x12345678, and gets 305419896. For a negative case, take bits 16 to 47 equal to 0x80000001. The old code sign-extends to -2147483647 and round-trips "-2147483647". The unchecked cast gives -2147483647 as well.

Callers keep reading uniqueKey and nextLobby as ints, and the channel string "game_" + key is unchanged, so nothing on the wire changes. A test should feed the old and new expressions the same tick values, including ones with bit 47 set, and check that they agree.

@@ -41,7 +41,7 @@
 	{
 		this.ownerId   = oid;
 		this.ownerName = oname;
-		this.uniqueKey = Int32.Parse(Unique());
+		this.uniqueKey = Unique();
 
 		this.channel   = MultiplayerEvents.LobbyChannel + "/game_" + this.uniqueKey;
 		this.openSlots = slots;
@@ -156,7 +156,7 @@
 	
 	public void UpdateNextLobby()
 	{
-		nextLobby = Int32.Parse(Unique());
+		nextLobby = Unique();
 	}
 	
 	/// <summary>
@@ -168,14 +168,11 @@
 		return new MultiplayerLobby(ownerId, ownerName, slots, nextLobby, level);
 	}
 	
-	private static string Unique()
+	private static int Unique()
 	{
-		// Shifting left 16 and then arithmetically right 32 keeps bits 16 to 47 of the tick count
-		// as a signed 32-bit value, so Int32.Parse accepts it. With 100 ns ticks, the value
+		// Shifting right 16 and keeping the low 32 bits takes bits 16 to 47 of the tick count
+		// as a signed 32-bit value, with bit 47 as the sign. With 100 ns ticks, the value
 		// changes about every 6.5 ms.
-		long uniq = DateTime.Now.Ticks << 16;
-		uniq >>= 32;
-
-		return uniq.ToString();
+		return unchecked((int)(DateTime.Now.Ticks >> 16));
 	}
 }
